The message holds an alternative ethertype and two direction flags, but it cannot say which ethertype each direction ends up using. Every caller has to combine the flag with the 0x8100 default. Make the resulting upstream and downstream ethertypes readable and bindable, with their own change notifications alongside the existing ones.

Those values must never reflect a half-read message. Unpacking should take over all three settings together before notifying anyone, and leave the object untouched when the buffer is too short. Short-buffer errors still name the same field, but an exception from a change listener now surfaces as itself. The packed bytes must not change.

The class carries three settings: AltEthType, UseUp and UseDown. What a user of this message usually wants to know is a fourth thing, namely which ethertype a VLAN tag carries upstream and which downstream. The property comments give the rule: a direction uses the alternative value when its flag is set, and 0x8100 otherwise. The rule exists only as prose, so any code that needs the answer has to spell out the condition and the constant again.

I want the class to answer that itself, through two read-only properties, UpstreamEthType and DownstreamEthType. Both go through one small static function that picks between the alternative value and a private constant of 0x8100. The flag decides, not the number, so an AltEthType of 0 with UseUp set really gives 0 upstream. That matches the documented range of 0 to 65535, and I see no reason to treat 0 as "not configured".

Properties on an object that raises PropertyChanged are only useful to a bound view if they raise it too. A view bound to UpstreamEthType has no way of knowing that it depends on AltEthType and UseUp. So a change to either of those has to announce the derived value as well, but only when the derived value really moves. The present setters already return early when the same value is written, precisely to avoid pointless refreshes, and the new notifications should follow the same policy.

The obvious way is to add an extra OnPropertyChanged call to each setter. That works for single writes: AltEthType would announce upstream if UseUp is set, downstream if UseDown is set, and each flag would announce its own direction. It needs a further check, though, because turning on UseUp while AltEthType is 0x8100 changes the flag and leaves the effective value alone. Three setters with slightly different conditions are easy to get wrong.

The bigger objection is Unpack. It assigns through the properties as it reads, so AltEthType is stored and announced before UseUp has even been read. With only raw fields on offer that is a mild oddity. Once the object publishes a value that combines two fields, it becomes a wrong answer handed to listeners, since the combination is briefly made from the new ethertype and the old flag.

Take an object holding 0x9100 with UseUp true and UseDown false, and unpack the bytes A8 88 00 01, which mean 0x88A8, false, true. Under the present lines the first notification is for AltEthType, and at that moment UseUp is still true. A listener that works out the upstream ethertype gets 0x88A8. The old state gives 0x9100 and the new one gives 0x8100, so the listener has seen a value that belongs to neither message.

The remedy is a single private method, ApplySettings, which receives all three values. It notes what differs, remembers the two effective values, stores all the fields, and only then raises notifications. For the example above, every listener sees 0x8100 upstream and 0x88A8 downstream from the first event onwards. The events arrive as AltEthType, UseUp, UseDown, UpstreamEthType, DownstreamEthType, so the existing three keep their relative order and the derived ones follow.

With that method in place each setter shrinks to one call that passes the new value and the two other fields as they stand. A write of the same value finds nothing changed and raises nothing, as today. Setting UseUp to true on an object with AltEthType 0x88A8 raises UseUp and then UpstreamEthType. Doing so with AltEthType 0x8100 raises UseUp alone. The field descriptors that assign parent.AltEthType, parent.UseUp and parent.UseDown go on working, because the property names, types and accessors stay as they are.

Unpack then reads into locals and calls ApplySettings once at the end. I keep the separate try blocks, because each one puts the name of the field that failed into the MessageUnpackException. Folding the reads into one block would lose that. The compiler accepts the locals afterwards, since every catch block throws and the final call is therefore only reached with all three assigned.

This also settles what happens with a short buffer. Given the same starting object and only the two bytes A8 88, the present code stores 0x88A8, announces it, and then throws MessageUnpackException for UseUp. The object is left with an ethertype from the failed message and flags from the previous one. With the locals, the same exception with the same field name comes out, but the object still holds 0x9100, true, false, and nobody has been notified.

There is one further visible difference. The assignments currently sit inside the try blocks, so an exception thrown by a PropertyChanged listener is caught and turned into a MessageUnpackException that blames the field. After the change the notifications happen outside those blocks, and a listener's own exception passes through unaltered. I consider that more honest, because nothing was wrong with the buffer, but it is a difference that a caller could notice.

A listener that writes back to the object while being notified remains safe. ApplySettings keeps its findings in locals, and the fields are complete before the first event, so a nested call starts from a consistent state. The outer call may afterwards raise an event for a value that the nested call has already changed again, but the getter then returns the current value, so the worst result is a redundant refresh. Such a write made during Unpack now also survives instead of being overwritten by the next field read.

The wire format must not move. The derived values follow entirely from the three fields, so packing them would be redundant and would break the 2 + 1 + 1 = 4 bytes that the length comment promises. I state in the comment on Pack that they are not written. The get response and the set request both derive from this class and override Pack and Unpack; they probably delegate to the base, which would give them the new behaviour for free, but that is worth confirming.

Tests should pin the effective values for all four flag combinations, and the list of event names for single writes, including the 0x8100 case where only the flag is announced. For Unpack, a listener should record both effective values at every event and find them already final at the first one. A buffer cut after two bytes and one cut after three should throw for UseUp and UseDown respectively, with the object unchanged and no events raised. A round trip should still produce the same four bytes.

@@ -8,10 +8,16 @@
 	#region Part Definition
 	/// <summary>
 	/// Holds the alternative VLAN ethertype and its direction flags, shared by the get response and
-	/// the set request so both pack the same four bytes.
+	/// the set request so both pack the same four bytes. It also tells which ethertype results for
+	/// each direction, so callers need not combine the flags with the default themselves.
 	/// </summary>
 	public class GetAdditionalVlanEthertypeResponseBase : Ixnedex.Host.MessageFramework.PackableNotifyBase, IEquatable<GetAdditionalVlanEthertypeResponseBase>
 	{
+		/// <summary>
+		/// Ethertype of a direction that does not use the alternative one.
+		/// </summary>
+		private const ushort DefaultEthType = 0x8100;
+
 		private ushort altEthType;
 		private bool useUp;
 		private bool useDown;
@@ -47,16 +53,7 @@
 			}
 			set
 			{
-				// Only a real change raises PropertyChanged, so bound views are not refreshed for
-				// a write of the same value.
-				if (value == this.AltEthType)
-				{
-					return;
-				}
-			
-				this.altEthType = value;
-
-				this.OnPropertyChanged(new PropertyChangedEventArgs("AltEthType"));
+				this.ApplySettings(value, this.useUp, this.useDown);
 			}
 		}
 		/// <summary>
@@ -70,14 +67,7 @@
 			}
 			set
 			{
-				if (value == this.UseUp)
-				{
-					return;
-				}
-			
-				this.useUp = value;
-
-				this.OnPropertyChanged(new PropertyChangedEventArgs("UseUp"));
+				this.ApplySettings(this.altEthType, value, this.useDown);
 			}
 		}
 		/// <summary>
@@ -91,15 +81,34 @@
 			}
 			set
 			{
-				if (value == this.UseDown)
-				{
-					return;
-				}
-			
-				this.useDown = value;
-
-				this.OnPropertyChanged(new PropertyChangedEventArgs("UseDown"));
-			}
+				this.ApplySettings(this.altEthType, this.useUp, value);
+			}
+		}
+		/// <summary>
+		/// Ethertype in effect for upstream traffic: AltEthType if UseUp is True, otherwise 0x8100
+		/// </summary>
+		public ushort UpstreamEthType
+		{
+			get
+			{
+				return SelectEthType(this.altEthType, this.useUp);
+			}
+		}
+		/// <summary>
+		/// Ethertype in effect for downstream traffic: AltEthType if UseDown is True, otherwise 0x8100
+		/// </summary>
+		public ushort DownstreamEthType
+		{
+			get
+			{
+				return SelectEthType(this.altEthType, this.useDown);
+			}
+		}
+
+		// The flag alone decides, so an alternative ethertype of 0 is used as it stands.
+		private static ushort SelectEthType(ushort alternative, bool useAlternative)
+		{
+			return useAlternative ? alternative : DefaultEthType;
 		}
 
 		public bool Equals(GetAdditionalVlanEthertypeResponseBase other)
@@ -122,6 +131,7 @@
 		/// <summary>
 		/// The wire order is AltEthType, UseUp, UseDown, and Unpack must read in the same order.
 		/// BinaryWriter writes the ushort little-endian, and each bool as one byte.
+		/// UpstreamEthType and DownstreamEthType follow from these fields and are not written.
 		/// </summary>
 		public override void Pack(BinaryWriter writer)
 		{
@@ -134,13 +144,18 @@
 
 		/// <summary>
 		/// Each field is read in its own try block so a short buffer reports the first field that
-		/// could not be read.
+		/// could not be read. The settings are taken over together once all of them are read, so a
+		/// short buffer leaves this object unchanged.
 		/// </summary>
 		public override void Unpack(BinaryReader reader)
 		{
+			ushort newAltEthType;
+			bool newUseUp;
+			bool newUseDown;
+
 			try
 			{
-				this.AltEthType = reader.ReadUInt16();
+				newAltEthType = reader.ReadUInt16();
 			}
 			catch (Exception)
 			{
@@ -148,7 +163,7 @@
 			}
 			try
 			{
-				this.UseUp = reader.ReadBoolean();
+				newUseUp = reader.ReadBoolean();
 			}
 			catch (Exception)
 			{
@@ -156,11 +171,57 @@
 			}
 			try
 			{
-				this.UseDown = reader.ReadBoolean();
+				newUseDown = reader.ReadBoolean();
 			}
 			catch (Exception)
 			{
 				throw new MessageUnpackException("UseDown");
+			}
+
+			// Outside the try blocks, so a failing listener is not reported as an unreadable field.
+			this.ApplySettings(newAltEthType, newUseUp, newUseDown);
+		}
+
+		/// <summary>
+		/// Stores all three settings before the first PropertyChanged is raised, so a listener never
+		/// sees an ethertype combined with the flags of an earlier message.
+		/// </summary>
+		private void ApplySettings(ushort newAltEthType, bool newUseUp, bool newUseDown)
+		{
+			bool altEthTypeChanged = newAltEthType != this.altEthType;
+			bool useUpChanged = newUseUp != this.useUp;
+			bool useDownChanged = newUseDown != this.useDown;
+			ushort oldUpstream = this.UpstreamEthType;
+			ushort oldDownstream = this.DownstreamEthType;
+
+			this.altEthType = newAltEthType;
+			this.useUp = newUseUp;
+			this.useDown = newUseDown;
+
+			bool upstreamChanged = this.UpstreamEthType != oldUpstream;
+			bool downstreamChanged = this.DownstreamEthType != oldDownstream;
+
+			// Only a real change raises PropertyChanged, so bound views are not refreshed for
+			// a write of the same value.
+			if (altEthTypeChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("AltEthType"));
+			}
+			if (useUpChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UseUp"));
+			}
+			if (useDownChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UseDown"));
+			}
+			if (upstreamChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("UpstreamEthType"));
+			}
+			if (downstreamChanged)
+			{
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DownstreamEthType"));
 			}
 		}
 		/// <summary>
